In the coupon picker, searching by PLU or barcode replaces the rows without carrying over the coupon the user had highlighted, even if it is among the new results. Keep it highlighted whenever it is still listed, so users don't lose their place while narrowing a search.

When a search finishes, the UI-thread callback calls UpdateSelectedCoupons to save the quantities, clears SourceCoupons and fills it again from objs. Nothing in that sequence looks at SelectCoupon. If a list control binds its selected item to that property, which is probably how the view uses it, clearing the rows resets it to null. If nothing resets it, it goes on pointing at a row object from before the search, which may no longer be in the list. Either way the user's place is lost, although the quantities are looked after.

I read the paymethodId of the highlighted row just before the clear and, once the list is filled, look for a row with the same id and assign it to SelectCoupon. Holding on to the row object itself is not enough, because a search probably builds new row objects for the same coupons, so a reference would not match anything in the list. The id is also what the selection is already keyed by. Reading it after the clear would be too late if the binding has already emptied the property.

Take a highlighted coupon with id "A1" and a search that returns "A1" and "B2". At present SelectCoupon ends up null or on the earlier row; with the new lines it is the "A1" row now in SourceCoupons. If the search returns only "B2", no row matches and SelectCoupon stays as the clear left it, which is today's result. I don't fall back to the first row, since that would highlight something the user never picked. The highlight is also not remembered across a search that drops the coupon, so a later wider search does not bring it back.

SelectCoupon can be null, or a row without a couponModel before anything is picked, so both are checked before the id is read. If two rows share an id, the first one wins. A test should pin down the matching case, asserting that SelectCoupon is an element of SourceCoupons, as well as the case without a match and a search with nothing highlighted. The lone semicolon after the fill block does nothing, and the lookup takes its place.

@@ -224,6 +224,13 @@
                     // Captures the quantities from the old rows before the list is cleared, so
                     // those edits are not lost.
                     UpdateSelectedCoupons();
+                    // The highlighted coupon is read before the clear, because a list bound to
+                    // SelectCoupon may reset it when its rows disappear.
+                    string highlightedId = null;
+                    if (SelectCoupon != null && SelectCoupon.couponModel != null)
+                    {
+                        highlightedId = SelectCoupon.couponModel.paymethodId;
+                    }
                     SourceCoupons.Clear();
                     if (objs.Count > 0)
                     {
@@ -242,7 +249,19 @@
                             }
                         }
                     }
-                    ;
+                    // Matched by id, because the row object may be new; without a match
+                    // SelectCoupon stays as the clear left it.
+                    if (highlightedId != null)
+                    {
+                        foreach (var couponDetail in SourceCoupons)
+                        {
+                            if (couponDetail.couponModel.paymethodId == highlightedId)
+                            {
+                                SelectCoupon = couponDetail;
+                                break;
+                            }
+                        }
+                    }
                 });
             });
         }
